When the monitored collection is missing, startup creates it with only an id and a throughput. There is no way to say which partition key it should have, and a collection's key cannot be changed later, so anyone who needs one must create the collection by hand first.

Let an optional monitoredCollectionPartitionKey app setting decide the key of a newly created monitored collection, accepted with or without its leading slash. If the collection already exists with a different key, leave it alone, keep starting, and say so in the log. Without the setting, and for the lease collection, nothing changes.

The class already has a field called monitoredCollectionPartitionKey, sitting between the collection name and the throughput and initialised to an empty string. The constructor reads the monitored name from AppSettings and then goes straight to the throughput, so the partition key is passed over. The field looks like the start of an option that was never connected, and connecting it is the natural next step.

The effect shows where the collection is created. CreateCollectionIfNotExistsAsync hands the client a DocumentCollection that carries only an Id, together with RequestOptions that carry only OfferThroughput. Its parameters are the endpoint, the key, the two names and the throughput. Even if the field held a value, there is no route by which it could reach the call that creates the collection, so both the reading and the passing have to be supplied.

This matters because the partition key is fixed when a collection is created. Throughput can be raised afterwards, but a wrong or absent key means a new collection and a data copy. A handler that creates its own monitored collection is convenient in a fresh environment, yet today that convenience produces a collection nobody was able to choose the key for. The only way round it is to create the collection before the handler first starts.

I want the setting to be optional, because existing configurations probably do not contain it. So I check Keys for the name before indexing, and treat a missing or blank value as no partition key. The field then holds the same empty string it holds now, the collection definition again has only its Id, and the request sent to the service is the one sent today. Deployments that do nothing see no difference.

The path format deserves a little tolerance. The service expects a path such as /customerId, and leaving off the slash is an easy slip in a configuration file. I trim the value and put a slash in front if there is none. Beyond that I do not validate. A path the service refuses makes the create call throw, and the method's own comment already says that exceptions propagate to Start, which logs them and returns false. A second set of path rules here could only drift from the service's.

Two inputs show the difference. With the setting at customerId and no monitored collection present, the present code ignores the value and asks for a collection with just an id. With the new code the field becomes /customerId, and the definition carries a PartitionKeyDefinition whose single path is /customerId. With the setting at " /address/city ", the spaces are trimmed, the slash is already there, and the nested path /address/city is used as it stands.

I set the PartitionKey property only when there is a path, rather than always assigning something and letting it be empty. An assigned but empty definition could be serialised differently from one that was never set, and I would rather not depend on how the client library treats that case. Keeping the assignment inside the condition makes the unconfigured route easy to trust, because it runs the same object initialiser as now.

The awkward case is a collection that already exists. The create-if-missing call leaves it as it is, which is right, but then a configured key would be silently ignored, and someone who adds the setting later could believe it had taken effect. The call returns a response holding the collection, so I can compare its actual paths with the configured one at no extra cost in requests. If they differ, I write one log line naming both.

I considered making a mismatch fail the start, and decided against it. An existing collection with another key is still a perfectly good source for a change feed, since reading the feed does not depend on which property partitions the documents. Refusing to start would turn a harmless leftover setting into an outage. Deleting and recreating the collection to honour the setting would destroy documents, so that is out of the question. A log line tells the operator what is going on and leaves the decision with them.

The comparison is exact and case-sensitive, because JSON property names are case-sensitive and /customerid really is a different key from /customerId. It accepts only a collection with exactly one path equal to the configured one. A collection without any path is reported as having no partition key. For example, with /customerId configured and an existing collection keyed on /region, the log says the collection already exists with partition key /region and that /customerId is not applied; today nothing is written about keys at all.

Start calls the creation method twice, once for the monitored collection and once for the leases. I make the path a required parameter instead of an optional one, so each call has to state its intent. The monitored call passes the field and the lease call passes an empty string. The lease collection belongs to the processor library, and whatever layout it needs is for that library to dictate, so offering a setting for it would invite configurations that fail in confusing ways. Both collections are still ensured in the same order.

The new parameter does not disturb anything outside the class, since the creation method is private and the constructor's signature stays as it is. One consequence is worth stating: if some configuration already contains monitoredCollectionPartitionKey, it has been ignored so far and will now count. It can only influence a collection that does not exist yet, or add the mismatch line to the log, so I consider that acceptable and in keeping with what the name promises.

Comments need attention too. The method's summary says it creates the collection with the given throughput and leaves existing ones alone. That remains true, but it should say when the path applies and what happens on a mismatch. The field earns a summary explaining what empty means, and the overview at the top of the file should mention the setting, because that is where a reader learns what configuration the handler takes.

Tests should pin down the reading first: a missing setting and a blank one both give no key, while customerId and /customerId both give /customerId. Against an emulator, starting with the setting and no collection should yield one keyed on that path, and starting without the setting should send a definition with no key. A third case should pre-create the collection under another key, then check that Start still returns true, that the key is unchanged and that the mismatch is logged. The lease collection should show no partition key from this setting in any of them.

@@ -6,7 +6,8 @@
  * Stop: it creates the monitored and lease databases and collections if they are missing, builds
  * the processor under a fresh host name, and starts it. DocumentFeedObserverFactory gives the
  * library ChangeFeedMessageProcessor observers, and each one forwards batches back through
- * ProcessDocuments to the delegate.
+ * ProcessDocuments to the delegate. The optional monitoredCollectionPartitionKey setting names the
+ * partition key path that the monitored collection gets when Start has to create it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
         private string monitoredSecretKey;
         private string monitoredDbName;
         private string monitoredCollectionName;
+
+        /// <summary>
+        /// Partition key path for the monitored collection, with its leading slash. Empty means
+        /// that the collection is created without a partition key.
+        /// </summary>
         private string monitoredCollectionPartitionKey = "";
+
         private int monitoredThroughput;
 
         private string leaseUri;
@@ -77,6 +84,8 @@
             monitoredSecretKey = ChangeFeedProcessorHostDIResolver.Config.AppSettings["monitoredSecretKey"];
             monitoredDbName = ChangeFeedProcessorHostDIResolver.Config.AppSettings["monitoredDbName"];
             monitoredCollectionName = ChangeFeedProcessorHostDIResolver.Config.AppSettings["monitoredCollectionName"];
+            // Unlike the settings around it, this one may be left out of the configuration.
+            monitoredCollectionPartitionKey = ReadPartitionKeyPath("monitoredCollectionPartitionKey");
             // Convert.ToInt32 throws FormatException on non-numeric text, so a bad throughput or
             // time-window setting fails the constructor rather than Start.
             monitoredThroughput = Convert.ToInt32(ChangeFeedProcessorHostDIResolver.Config.AppSettings["monitoredThroughput"]);
@@ -108,19 +117,23 @@
         /// <summary>
         /// Setup that Start runs for both collections. It creates the database first, then the
         /// collection with the given offer throughput, and leaves either one as it is if it already
-        /// exists. Exceptions propagate to Start, which logs them and returns false.
-        /// </summary>
-        private async Task CreateCollectionIfNotExistsAsync(string endPointUri, string secretKey, string databaseName, string collectionName, int throughput)
+        /// exists. A non-empty partition key path applies only to a collection created here. An
+        /// existing collection with another key is kept, and the difference is logged.
+        /// Exceptions propagate to Start, which logs them and returns false.
+        /// </summary>
+        private async Task CreateCollectionIfNotExistsAsync(string endPointUri, string secretKey, string databaseName, string collectionName, int throughput, string partitionKeyPath)
         {
             ChangeFeedProcessorHostDIResolver.Log.Write("Create database " + databaseName + " and collection " + collectionName + " if not exists");
 
             using (var client = new DocumentClient(new Uri(endPointUri), secretKey))
             {
                 await client.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseName });
-                await client.CreateDocumentCollectionIfNotExistsAsync(
+                ResourceResponse<DocumentCollection> response = await client.CreateDocumentCollectionIfNotExistsAsync(
                     UriFactory.CreateDatabaseUri(databaseName),
-                    new DocumentCollection { Id = collectionName },
+                    BuildCollectionDefinition(collectionName, partitionKeyPath),
                     new RequestOptions { OfferThroughput = throughput });
+
+                LogPartitionKeyMismatch(response.Resource, partitionKeyPath);
             }
 
             ChangeFeedProcessorHostDIResolver.Log.Write("Create database " + databaseName + " and collection " + collectionName + " executed successfully");
@@ -160,6 +173,64 @@
         }
 
         /// <summary>
+        /// Reads an optional partition key path from configuration. A missing or blank setting
+        /// gives an empty string. The leading slash may be left out, so "customerId" and
+        /// "/customerId" give the same path.
+        /// </summary>
+        private static string ReadPartitionKeyPath(string settingName)
+        {
+            string path = ChangeFeedProcessorHostDIResolver.Config.AppSettings.Keys.Contains(settingName) ? ChangeFeedProcessorHostDIResolver.Config.AppSettings[settingName] : null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+
+            path = path.Trim();
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+        }
+
+        /// <summary>
+        /// Describes the collection to create. The partition key is set only when a path is given,
+        /// so an empty path leaves the definition with nothing but its id.
+        /// </summary>
+        private static DocumentCollection BuildCollectionDefinition(string collectionName, string partitionKeyPath)
+        {
+            var collection = new DocumentCollection { Id = collectionName };
+
+            if (!string.IsNullOrEmpty(partitionKeyPath))
+            {
+                var partitionKey = new PartitionKeyDefinition();
+                partitionKey.Paths.Add(partitionKeyPath);
+                collection.PartitionKey = partitionKey;
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// The partition key of an existing collection cannot be changed, so a configured path that
+        /// differs from the actual one has no effect. That is logged and is not an error, because
+        /// the change feed can be read whatever the key is.
+        /// </summary>
+        private static void LogPartitionKeyMismatch(DocumentCollection collection, string partitionKeyPath)
+        {
+            if (string.IsNullOrEmpty(partitionKeyPath))
+            {
+                return;
+            }
+
+            var actualPaths = collection.PartitionKey.Paths;
+            // Property names are case-sensitive, so the paths are compared exactly.
+            if (actualPaths.Count == 1 && string.Equals(actualPaths[0], partitionKeyPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string actualKey = actualPaths.Count == 0 ? "no partition key" : "partition key " + string.Join(",", actualPaths);
+            ChangeFeedProcessorHostDIResolver.Log.Write("Collection " + collection.Id + " already exists with " + actualKey + ", so the configured partition key " + partitionKeyPath + " is not applied");
+        }
+
+        /// <summary>
         /// Callback exceptions are logged and rethrown, so the processor does not checkpoint a
         /// failed batch.
         /// </summary>
@@ -189,9 +260,11 @@
             {
                 // The monitored collection is ensured before the lease collection, so a failure on
                 // the first one skips the second.
-                await CreateCollectionIfNotExistsAsync(this.monitoredUri, this.monitoredSecretKey, this.monitoredDbName, this.monitoredCollectionName, this.monitoredThroughput);
+                await CreateCollectionIfNotExistsAsync(this.monitoredUri, this.monitoredSecretKey, this.monitoredDbName, this.monitoredCollectionName, this.monitoredThroughput, this.monitoredCollectionPartitionKey);
                 ChangeFeedProcessorHostDIResolver.Log.Write("Monitored Collection" + this.monitoredCollectionName);
-                await CreateCollectionIfNotExistsAsync(this.leaseUri, this.leaseSecretKey, this.leaseDbName, this.leaseCollectionName, this.leaseThroughput);
+                // The partition key setting is for the monitored collection only, so the lease
+                // collection is created without one.
+                await CreateCollectionIfNotExistsAsync(this.leaseUri, this.leaseSecretKey, this.leaseDbName, this.leaseCollectionName, this.leaseThroughput, "");
                 ChangeFeedProcessorHostDIResolver.Log.Write("Leases Collection" + this.leaseDbName);
 
                 // A new GUID on every call makes each start a distinct lease owner, so several
